When startup fails in the ApplicationInitialized handler, the exception is only written to the log. The dockable pane keeps its loading placeholder for the rest of the session, and the developer tools command tells the user to open the panel first, which cannot help. Users cannot tell a slow start from a dead one.

After a failed startup, the pane should say so, advise restarting Revit, and give the reason and the log location in text that can be selected. The developer tools command should report the same failure when no web view exists. Its message before startup has finished should stay as it is.

The gap is in the catch block of `OnApplicationInitialized`. It calls `PluginLog.Error("OnApplicationInitialized failed", ex)` and does nothing else, so the exception reaches the log file and no other place. The comment on the handler says as much: failures are logged and swallowed. Swallowing is reasonable inside a Revit event handler, because an add-in should not disturb the host's startup. What is missing is any sign to the person in front of the screen.

The comment on `Initialize` explains what that person sees. The pane shows a loading placeholder until the handler sets the web view as its content. If the handler throws before that point, nothing replaces the placeholder, so the pane claims to be loading for the rest of the session. The ribbon command shows this pane each time it runs, so pressing the button only brings the same misleading text forward again.

`DevToolsCommand` has a related problem. When `CurrentWebView` is null, it always logs that the web view has not been created yet and returns a message telling the user to open the panel first. That advice suits a startup that is still pending. After a failed startup it sends the user to a pane that will never finish, because the command has no way to distinguish the two states.

So the plugin needs to remember the failure as well as log it. I add a static `StartupError` next to `CurrentWebView`, because the command already reads its state from static members of `ConnectorPlugin`. It is null while startup is pending or has succeeded, and it holds a short text once the handler has failed. It is internal with a private setter, since only this assembly needs to read it and only the plugin should write it.

The text combines the exception's type name and its message. The message alone can be vague, and the type name often tells a support person which area to look at. The full exception still goes to `PluginLog.Error` first, so I do not put a stack trace into the pane. The notice gives `PluginLog.LogPath` instead, which leads to the complete record.

Take a handler that throws an `InvalidOperationException` with the message "runtime missing" before the web view is published. Under the present lines the log gets the error, the pane keeps the loading placeholder, and the developer tools command asks the user to open the panel first. Under the new lines `StartupError` becomes "InvalidOperationException: runtime missing". The pane shows the restart advice, that text and the log path, and the command fails with the same advice, reason and path.

The second case is a command that runs before the handler has finished. `CurrentWebView` is null and `StartupError` is null as well, so the new branch is skipped. The command then logs the same line and returns the same message as today. In both cases the result is `Result.Failed`, so only the explanation differs.

I considered a retry button in the pane, because it sounds friendlier than a restart. The handler probably attaches document events and command bindings before it builds the web view, so a second run after a partial failure could attach them twice. A WPF click would also run outside a Revit API context. Making a retry safe would need an undo path for every step, and that is a much larger job. Advising a restart is honest and gives a clean state.

Rethrowing from the handler is the other obvious option, and I reject it too. It would leave the presentation to Revit and would change how the host sees the add-in during startup. I keep the exception contained, and for the same reason the reporting code must not throw either. `ReportStartupFailure` therefore wraps the pane update in its own try block and logs a failure there. It records `StartupError` before touching the pane, so the command can still explain the problem if the notice cannot be displayed.

Threading needs some care. `SetContent` already swaps the grid's children through `_container.Dispatcher.Invoke`, but WPF elements belong to the thread that creates them. If I built the notice outside that call, it could end up on a different thread from the grid. `ShowStartupFailure` therefore creates the view inside the dispatcher call and then hands it to `SetContent`. The nested `Invoke` is harmless, because the code is already on the dispatcher's thread by then.

Reusing `SetContent` also settles what happens to whatever is in the grid already. It clears the children before it adds the new one, so the notice replaces the placeholder and does not sit on top of it. If Revit asks for the pane setup only afterwards, the notice survives, because the comment on that method says the placeholder is added only to an empty grid.

A failure can also come after `CurrentWebView` has been assigned, for example while the web view is being placed into the pane. The pane then shows the notice, since its normal content did not arrive. `DevToolsCommand` checks `CurrentWebView` first and consults `StartupError` only when that is null, so it still opens the developer tools in this state. That is useful, because the tools may help to find the cause. The handler's comment has to say that the web view may or may not be null after a failure.

For the notice itself I use a bold `TextBlock` for the advice and a read-only `TextBox` for the details, because text in a `TextBlock` cannot be selected. Exception messages can be long and the pane can be narrow, so both wrap, and the text box scrolls once it reaches a maximum height of 240. I write the WPF `TextBox` with its full namespace, because Revit's UI namespace has a `TextBox` of its own. The advice is one constant shared by the pane and the command, so the two cannot drift apart.

A test should pin down the distinction between pending and failed startup. With no web view and no recorded error, the command must return its present message. With a recorded error it must return the advice, the reason and the log path. A second check should call `ShowStartupFailure` on a container that holds a placeholder and expect exactly one child afterwards. The handler itself needs a running Revit, so forcing an exception there and looking at the pane is probably a manual check.

@@ -28,6 +28,15 @@
     /// </summary>
     public static ConnectorWebView? CurrentWebView { get; private set; }
     /// <summary>
+    /// Short reason why OnApplicationInitialized failed. Null while startup is still pending and
+    /// after it has succeeded, so it tells a failed start from one that has not finished.
+    /// </summary>
+    internal static string? StartupError { get; private set; }
+    /// <summary>
+    /// Shared by the pane notice and DevToolsCommand; both put the reason and log path after it.
+    /// </summary>
+    internal const string StartupFailureAdvice = "面板启动失败，请重启 Revit；如仍失败，请将以下信息提供给技术支持。";
+    /// <summary>
     /// Remembers a button entrance that arrived before the web view existed; several early calls
     /// collapse into one notification, flushed once.
     /// </summary>
@@ -76,7 +85,7 @@
 
     /// <summary>
     /// The pane shows a loading placeholder until OnApplicationInitialized sets the web view as its
-    /// content.
+    /// content, or a failure notice if that handler throws.
     /// </summary>
     public void Initialize()
     {
@@ -155,8 +164,9 @@
     }
 
     /// <summary>
-    /// Failures are logged and swallowed. CurrentWebView then stays null, so DevToolsCommand fails
-    /// and CreateQuickTransferWindow returns null.
+    /// Failures are logged and shown in the pane, but never rethrown to Revit. If the failure comes
+    /// before CurrentWebView is assigned, it stays null: DevToolsCommand then fails with the
+    /// recorded reason and CreateQuickTransferWindow returns null.
     /// </summary>
     private void OnApplicationInitialized(object? sender, ApplicationInitializedEventArgs e)
     {
@@ -194,6 +204,27 @@
         catch (Exception ex)
         {
             PluginLog.Error("OnApplicationInitialized failed", ex);
+            ReportStartupFailure(ex);
+        }
+    }
+
+    /// <summary>
+    /// Records the reason before touching the pane, so DevToolsCommand can report it even when the
+    /// notice cannot be displayed. Must not throw, because it runs inside a Revit event handler.
+    /// </summary>
+    private void ReportStartupFailure(Exception cause)
+    {
+        var reason = $"{cause.GetType().Name}: {cause.Message}";
+        StartupError = reason;
+
+        try
+        {
+            _paneContainer?.ShowStartupFailure(reason, PluginLog.LogPath);
+            PluginLog.Info("Startup failure notice set to pane container");
+        }
+        catch (Exception ex)
+        {
+            PluginLog.Error("Startup failure notice could not be displayed", ex);
         }
     }
 
@@ -225,6 +256,44 @@
                 _container.Children.Clear();
                 _container.Children.Add(content);
             });
+        }
+
+        /// <summary>
+        /// Replaces the current content with a notice that startup failed. The notice is built on
+        /// the grid's dispatcher thread, because WPF elements belong to the thread creating them.
+        /// </summary>
+        public void ShowStartupFailure(string reason, string logPath)
+        {
+            _container.Dispatcher.Invoke(() =>
+            {
+                SetContent(CreateFailureView(reason, logPath));
+            });
+        }
+
+        private static FrameworkElement CreateFailureView(string reason, string logPath)
+        {
+            var view = new System.Windows.Controls.StackPanel
+            {
+                Margin = new System.Windows.Thickness(16),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            };
+            view.Children.Add(new TextBlock
+            {
+                Text = StartupFailureAdvice,
+                FontWeight = System.Windows.FontWeights.Bold,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+            });
+            // A read-only text box, unlike a TextBlock, lets the user select and copy the details.
+            view.Children.Add(new System.Windows.Controls.TextBox
+            {
+                Text = $"{reason}{Environment.NewLine}日志：{logPath}",
+                IsReadOnly = true,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                MaxHeight = 240,
+                Margin = new System.Windows.Thickness(0, 8, 0, 0),
+            });
+            return view;
         }
 
         /// <summary>
@@ -267,6 +336,16 @@
             var plugin = ConnectorPlugin.CurrentWebView;
             if (plugin == null)
             {
+                var startupError = ConnectorPlugin.StartupError;
+                if (startupError != null)
+                {
+                    PluginLog.Info("DevToolsCommand skipped: startup failed");
+                    message = ConnectorPlugin.StartupFailureAdvice
+                              + $"{Environment.NewLine}{startupError}"
+                              + $"{Environment.NewLine}日志：{PluginLog.LogPath}";
+                    return Result.Failed;
+                }
+
                 PluginLog.Info("DevToolsCommand skipped: WebView not created yet");
                 message = "面板尚未初始化，请先点击 ECS Hub 打开面板。";
                 return Result.Failed;
